Changing ViewEvents.Bind on an element that already has a value does not replace the old binding. The members named in the earlier string keep receiving their events alongside those in the new one, and setting Bind to null silences nothing. A style trigger or view code that switches Bind therefore runs commands the view no longer asks for, or runs the same one twice.

Once Bind changes, only the pairs in its current value should be served, and clearing it should stop them all. This must hold even when the change happens while one of the bound events is being raised. Elements whose Bind is set once must behave as they do today.

OnBindChanged reads only args.NewValue. For each pair that splits into two parts it finds the event, builds a Relay, creates a delegate on the Relay's Invoke and passes it straight to AddEventHandler. Neither the Relay nor the delegate is stored anywhere the next call could find it, and nothing calls RemoveEventHandler. So every change of the string adds handlers on top of those already there, although the property reads like a setting that describes the present state.

Take an element whose Bind goes from "MouseDoubleClick=OnDoubleClick" to "MouseDoubleClick=OpenCommand". Under the present lines the second call hooks a second Relay and leaves the first one in place, so one double click reaches both OnDoubleClick and OpenCommand. With the new lines the first Relay is unhooked before the new string is parsed, and the double click reaches OpenCommand alone. Going back to the first string today gives three Relays, two of them for OnDoubleClick; afterwards it gives one.

Clearing is the second case. With null as the new value, the fallback to "" gives a single empty pair, which does not split into two parts and is skipped. Today the method then finishes without having touched the old handlers, so the cleared element goes on calling its view model. With the new lines the former Relays are unhooked before the loop starts, the loop adds none, and the element is left with an empty list.

The handlers need a home that belongs to the element. I keep the list in a private attached property, because this class already stores everything it knows about an element that way, and the list then lives exactly as long as the element does. A static dictionary keyed by element would hold every view in memory unless it were weak or cleaned up by hand. Parsing args.OldValue again to find out what to remove is the other idea the code suggests, but it would mean rebuilding equal delegates around Relay objects nobody has kept, and delegates on different Relay instances are not equal.

Hooking and unhooking have to agree on the event and the delegate, so I move both into Relay. It remembers the EventInfo and the delegate it created, and OnBindChanged only decides when each happens. The delegate is still created against the event's own EventHandlerType, so the same handler types fit as before. A name that matches no event still fails with a null reference at the same pair, only now inside the Relay's own method.

That failure affects the order of work. If the second of three pairs throws, the first is already hooked. I therefore put the list on the element before the loop and add each Relay right after it is hooked, so that a later, corrected string can still remove the first one. Filling a local list and storing it at the end would lose that Relay and bring the original problem back in a rarer form.

Changing Bind from inside a bound event needs its own care. With "Loaded=First, Loaded=Second", First may set Bind to something else while Loaded is being raised. Removing a handler does not recall a call that is already under way, since the handlers for that raise have been gathered, so Second would still run once. Unhook therefore clears the Relay's delegate, and Invoke returns at once when it finds none. The delegate is assigned before the handler is added, so a live Relay never meets that check by accident.

I do not try to keep Relays for pairs that occur in both the old and the new string. Replacing everything is simpler to reason about. The one visible effect is that a repeated pair moves behind other handlers attached to the same event in the meantime, which probably matters to nobody. An element whose Bind is set once finds no earlier list and gets the same handlers in the same order as now.

A test should use a plain element with a counting view model: set Bind, change it, raise the event, and expect only the new member to be called, exactly once. Further cases should set Bind to null and expect silence, switch back to the first string and expect a single call, and change Bind from the first of two members on one event and expect the second not to run. One more should give a string whose second event does not exist, catch the exception, set a valid string, and check that the first pair no longer fires.

@@ -1,9 +1,11 @@
 /*
- * Parses the attached Bind string whenever it changes and hooks a Relay onto each event named in a
- * valid pair. When that event fires, the Relay looks up the target member on the element's
- * DataContext at that moment, so a DataContext set after Bind still receives the event.
+ * Parses the attached Bind string whenever it changes: the Relays hooked for the previous string are
+ * unhooked, then a new Relay is hooked onto each event named in a valid pair. When that event fires,
+ * the Relay looks up the target member on the element's DataContext at that moment, so a DataContext
+ * set after Bind still receives the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Hands a view's events to its view model: <c>ViewEvents.Bind="Loaded=LoadedCommand, MouseDoubleClick=OnDoubleClick"</c>
     /// runs the named command (with <c>ViewEvents.CommandParameter</c>) or calls the named method of the element's
-    /// DataContext, passing (sender, e) when the method takes them.
+    /// DataContext, passing (sender, e) when the method takes them. Changing Bind replaces the former pairs, and
+    /// setting it to null stops them all.
     /// </summary>
     public static class ViewEvents
     {
@@ -22,6 +25,10 @@
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(ViewEvents), new PropertyMetadata(null));
+
+        // Holds the Relays hooked for the element's current Bind string, so the next change can unhook them.
+        private static readonly DependencyProperty RelaysProperty = DependencyProperty.RegisterAttached(
+            "Relays", typeof(List<Relay>), typeof(ViewEvents), new PropertyMetadata(null));
 
         public static string GetBind(DependencyObject element) => (string)element.GetValue(BindProperty);
 
@@ -33,6 +40,16 @@
 
         private static void OnBindChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
+            if (element.GetValue(RelaysProperty) is List<Relay> formerRelays)
+            {
+                foreach (Relay former in formerRelays)
+                    former.Unhook();
+            }
+
+            // The list is stored before any hooking, so Relays hooked ahead of a pair that throws
+            // can still be unhooked by the next change.
+            var relays = new List<Relay>();
+            element.SetValue(RelaysProperty, relays);
             foreach (string pair in ((string)args.NewValue ?? "").Split(','))
             {
                 string[] parts = pair.Split('=');
@@ -40,13 +57,11 @@
                 // parts is skipped.
                 if (parts.Length != 2)
                     continue;
-                // The event is found by reflection on the element's runtime type. The Relay's
-                // Invoke(object, EventArgs) is then bound to that event's own handler type, which
-                // fits handlers whose argument derives from EventArgs.
+                // The event is found by reflection on the element's runtime type.
                 EventInfo eventInfo = element.GetType().GetEvent(parts[0].Trim());
                 var relay = new Relay { Element = (FrameworkElement)element, Member = parts[1].Trim() };
-                MethodInfo invoke = typeof(Relay).GetMethod(nameof(Relay.Invoke));
-                eventInfo.AddEventHandler(element, Delegate.CreateDelegate(eventInfo.EventHandlerType, relay, invoke));
+                relay.Hook(eventInfo);
+                relays.Add(relay);
             }
         }
 
@@ -55,8 +70,30 @@
             public FrameworkElement Element;
             public string Member;
 
+            private EventInfo source;
+            private Delegate handler;
+
+            // Invoke(object, EventArgs) is bound to the event's own handler type, which fits
+            // handlers whose argument derives from EventArgs.
+            public void Hook(EventInfo eventInfo)
+            {
+                MethodInfo invoke = typeof(Relay).GetMethod(nameof(Invoke));
+                source = eventInfo;
+                handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, invoke);
+                source.AddEventHandler(Element, handler);
+            }
+
+            public void Unhook()
+            {
+                source.RemoveEventHandler(Element, handler);
+                handler = null;
+            }
+
             public void Invoke(object sender, EventArgs e)
             {
+                // An event already being raised still calls a Relay that was unhooked meanwhile.
+                if (handler == null)
+                    return;
                 // DataContext is read each time the event fires; with none set, the event is
                 // ignored.
                 object target = Element.DataContext;
